Raising the client agent's script execution timeout only ever touches the first "Configuration Management Agent" settings object that comes back, and reading the timeout likewise stops at the first one that has a value. When a site returns more than one such settings object, the others keep their old, possibly too-short timeout, and the read can report a comfortable value while another object is still low. Callers need a way to apply the new timeout to every returned settings object, and to read the lowest timeout across all of them. Today's default behaviour must stay unchanged.

AdjustScriptExecutionTimeout asks lanravanSccm.GetSciByClientComponentName for the settings objects of the "Configuration Management Agent" component. It then enters a foreach that returns on the first pass. It writes the ScriptExecutionTimeout embedded property with WriteScfEmbeddedProperty, returns false if that fails, and otherwise calls Put and returns true. The loop therefore never reaches a second object. The comment above it says this outright: only the first settings object returned is written. GetScriptExecutionTimeout has the same shape. It returns Convert.ToUInt16 of the first non-null Value and ignores the rest.

That works when the query yields exactly one object. The call returns an IEnumerable, though, so the API expects there can be several. When there are, the others keep whatever timeout they had. The startup code in the core reads the current timeout and then adjusts it to MIKSDKGlobals.MinimumScriptExecutionTimeout. With two objects holding 600 and 120, the read today returns 600, and the adjust only ever rewrites the object holding 600. The object holding 120 is never looked at.

I want an opt-in mode on each method and no change to the default. On AdjustScriptExecutionTimeout I add an optional parameter, applyToAllSettings, defaulting to false. The method is public and static, and the existing call passes three arguments. An optional trailing parameter keeps that call compiling and behaving as it does today. On the private GetScriptExecutionTimeout I add an optional lowestAcrossAllSettings parameter, also defaulting to false, so the existing call there keeps its meaning too. The caller in the core can later pass true to both. That caller lives elsewhere, so it is not part of this task.

I considered simply changing the loops to visit everything. That would silently change what the startup path does and what the read returns. It could also turn a currently successful adjust into a write against objects the caller never meant to touch. A separate new method beside each existing one would duplicate the enumeration, the exception path and the logging. A flag on the existing methods keeps one code path and makes the difference explicit at the call site.

For the adjust, the loop body stays the same: write, return false on failure, Put. After Put, it returns true at once when applyToAllSettings is false. Otherwise it counts the object and moves on. After the loop, a non-zero count means success and returns true. With no objects at all, the method falls through to LANRAVANInSufficientPrivilegesException, as it does today. One edge case needs a clear comment. In the all-settings mode, if the second write fails, the first object has already been saved with Put. The method returns false, but that object keeps the new timeout. I would rather document this partial state than try to roll back. There is no undo for Put here, and re-reading and restoring old values would be a much larger change.

For the read, I track a nullable lowest value. Each non-null Value is converted with Convert.ToUInt16 exactly as now, so the 0 to 65535 range and the OverflowException for something like 70000 still hold. The catch block still logs that exception and rethrows it. In default mode the converted value is returned straight away, as today. In the lowest mode it only replaces lowest when it is smaller. After the loop, if any value was found, it is returned. If none was, the privileges exception is thrown and, as the existing comment says, caught, logged and rethrown by the catch block. The empty case therefore behaves the same in both modes.

With objects holding 600 and 120, the read returns 600 today and 600 in default mode afterwards, and 120 with lowestAcrossAllSettings true. With a single object holding 300, both modes return 300. In the adjust with timeout 900 and two objects, today and in default mode only the first object is written and saved, and the result is true. With applyToAllSettings true, both are written and saved and the result is true. If the second write fails, the result is false and only the first object carries 900.

Some comments become false or incomplete and need mending. These are the "Only the first settings object returned is written" note in the adjust, the "If the write fails" note next to WriteScfEmbeddedProperty, and the opening comment of the read. Each new parameter also needs a param line in the XML documentation, next to the existing timeout and connection entries. Nothing else in the class changes. The lookups, SaveCounters and ResetBeamManager do not touch these settings objects.

Tests need a fake MIKSCCM that returns two settings objects. They should check that default mode writes and calls Put on the first only and returns true. They should check that the all-settings mode calls Put on both. A failing write on the second object should give false with the first still saved. An empty enumeration should still throw LANRAVANInSufficientPrivilegesException in both modes. For the read, the fixtures are 600 then 120, a null Value followed by 200, and an empty list. These pin the first-value result, the lowest-value result, the skipping of null values, and the privileges exception surfacing after logging.

I keep the register value type "REG_DWORD" and the empty trailing argument to WriteScfEmbeddedProperty exactly as they are. The stored format of the property stays the same. Only which objects are written changes, and only when a caller asks for it.

@@ -134,17 +134,22 @@
         /// </summary>
         /// <param name="connection">ConnectionManager object that is connected to the remote machine</param>
         /// <param name="timeout">Value in seconds</param>
+        /// <param name="applyToAllSettings">When true, every settings object returned for the agent is written and saved instead of only the first</param>
         /// <returns>Status value</returns>
-        public static bool AdjustScriptExecutionTimeout(ConnectionManagerBase connection, MIKSCCM lanravanSccm, int timeout)
-        {
-            // Only the first settings object returned is written. If none is returned, the method
-            // throws a privileges exception.
+        public static bool AdjustScriptExecutionTimeout(ConnectionManagerBase connection, MIKSCCM lanravanSccm, int timeout, bool applyToAllSettings = false)
+        {
+            // By default only the first settings object returned is written; with applyToAllSettings
+            // every one is written and saved. If none is returned, the method throws a privileges
+            // exception.
             IEnumerable<IResultObject> cmAgentSci = lanravanSccm.GetSciByClientComponentName(connection, "Configuration Management Agent");
             const string logicalName = "ScriptExecutionTimeout";
+            int savedCount = 0;
 
             foreach (var sci in cmAgentSci)
             {
-                // If the write fails, the method returns false before Put, so nothing is saved.
+                // If a write fails, the method returns false before Put, so that object is not saved.
+                // In the all-settings mode, objects already saved earlier in the loop keep the new
+                // timeout.
                 var ret = lanravanSccm.WriteScfEmbeddedProperty(sci, logicalName, timeout, "REG_DWORD", "");
 
                 if (!ret)
@@ -155,6 +160,17 @@
                 // Put saves the changed settings object; without it the new timeout stays only on
                 // the local object.
                 sci.Put();
+
+                if (!applyToAllSettings)
+                {
+                    return true;
+                }
+
+                savedCount++;
+            }
+
+            if (savedCount > 0)
+            {
                 return true;
             }
 
@@ -166,15 +182,19 @@
         /// Reads the script execution timeout / policy settings on SCCM.
         /// </summary>
         /// <param name="connection">ConnectionManager object that is connected to the remote machine</param>
+        /// <param name="lowestAcrossAllSettings">When true, the smallest value among all settings objects is returned instead of the first one found</param>
         /// <returns>Value in seconds</returns>
-        private static int GetScriptExecutionTimeout(ConnectionManagerBase connection, MIKSCCM lanravanSccm)
-        {
-            // Returns the Value of the first settings object whose Value is not null. If none has
-            // one, the privileges exception thrown below is caught and logged by the catch block
-            // like any other error, then rethrown.
+        private static int GetScriptExecutionTimeout(ConnectionManagerBase connection, MIKSCCM lanravanSccm, bool lowestAcrossAllSettings = false)
+        {
+            // By default returns the Value of the first settings object whose Value is not null.
+            // With lowestAcrossAllSettings, every such Value is read and the smallest is returned.
+            // If none has one, the privileges exception thrown below is caught and logged by the
+            // catch block like any other error, then rethrown.
             try
             {
                 IEnumerable<IResultObject> cmAgentSci = lanravanSccm.GetSciByClientComponentName(connection, "Configuration Management Agent");
+
+                int? lowest = null;
 
                 // Configuration Manager Agent
                 foreach (var sci in cmAgentSci)
@@ -185,8 +205,23 @@
                     {
                         // Convert.ToUInt16 keeps results in 0 to 65535, for example 600 returns
                         // 600, while 70000 throws OverflowException, which is logged and rethrown.
-                        return Convert.ToUInt16(ret);
+                        int value = Convert.ToUInt16(ret);
+
+                        if (!lowestAcrossAllSettings)
+                        {
+                            return value;
+                        }
+
+                        if (lowest == null || value < lowest.Value)
+                        {
+                            lowest = value;
+                        }
                     }
+                }
+
+                if (lowest != null)
+                {
+                    return lowest.Value;
                 }
 
                 // Didn't find Configuration Manager Agent
